On the accessories page, the only way to remove an accessory from its row is to tap it, and nothing on the row hints that a tap means removal. Users should also get the platform's usual row action, labelled "Remove", by swiping on iOS or long-pressing on Android. It must ask for the same confirmation as a tap, and tapping must keep working as it does now.

Each row is a TextCell with a description and a price line, and the template returns it with nothing else attached. Removal hangs entirely on the ItemTapped subscription: the tap leads to a DisplayAlert, and DeleteAccessory runs only if the answer is "Yes". The row itself never says that it can be removed, and someone who swipes or long-presses it, as in most list screens, is offered no action. That is the gap I want to close.

Xamarin.Forms already has the right piece for this: a MenuItem in the cell's ContextActions, which the platform shows in its own manner. I prefer it to a visible delete button in each row, because that would mean replacing TextCell with a custom layout and changing how the list looks. Marking the item as destructive lets iOS style it as a removal. The MenuItem needs to know which accessory it belongs to, so I bind its CommandParameter to ".", the row's whole item. Reading the list's selection instead would be fragile, since a row action need not select anything.

The confirmation currently sits inside the tap handler. Copying it into a second handler would let the two questions drift apart, so I move it into one awaitable method, ConfirmRemoval, that both handlers call. It returns a Task, which is why System.Threading.Tasks has to be imported. The event handlers themselves stay async void, as the tap handler must be to fit its event. The alert texts and the DeleteAccessory call keep their present form.

Take a row whose Description is "Roof rack". Today a tap asks "Remove Roof rack?"; "Yes" passes that accessory to DeleteAccessory and "No" does nothing, while a swipe on iOS brings up no action at all. Afterwards the tap gives exactly the same question and outcomes, and the swipe reveals "Remove", which on being chosen asks "Remove Roof rack?" too. With "No", DeleteAccessory is not called by either route. If the parameter is ever not a C2BAccessory, the new handler does nothing, in line with the early return on the tap side.

A test on this page should pin down that the template's cell carries one context action with the text "Remove", and that its CommandParameter is the row's own accessory once the cell has a binding context. By hand, on both platforms, I would check that choosing the action on the second of two rows names the second accessory in the question, that "No" keeps it, and that a plain tap still opens the dialog now that the rows have a long-press action. Whether the row disappears promptly after "Yes" depends on how DeleteAccessory changes the list, probably in place; the new route relies on that just as the tap does.

@@ -6,6 +6,7 @@
  * after the user confirms it.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Services;
@@ -71,6 +72,13 @@
                     cell.SetBinding(TextCell.TextProperty, "Description");
                     // For example, a PriceStr of "9.99" gives a detail line of "Price: $ 9.99".
                     cell.SetBinding(TextCell.DetailProperty, "PriceStr", stringFormat: "Price: $ {0}");
+
+                    // Offers the removal as a row action too: a swipe on iOS, a long press on Android.
+                    var removeAction = new MenuItem { Text = "Remove", IsDestructive = true };
+                    // "." binds the whole item, so the handler receives the accessory of its own row.
+                    removeAction.SetBinding(MenuItem.CommandParameterProperty, ".");
+                    removeAction.Clicked += RemoveAction_Clicked;
+                    cell.ContextActions.Add(removeAction);
                     return cell;
                 })
             };
@@ -91,6 +99,24 @@
             {
                 return;
             }
+            await ConfirmRemoval(accessory);
+        }
+
+        async void RemoveAction_Clicked(object sender, EventArgs e)
+        {
+            if (!(sender is MenuItem action) || !(action.CommandParameter is C2BAccessory accessory))
+            {
+                return;
+            }
+            await ConfirmRemoval(accessory);
+        }
+
+        /// <summary>
+        /// Asks whether the accessory should go and removes it if the user agrees. Shared by the
+        /// tap and the row action, so both put the same question.
+        /// </summary>
+        async Task ConfirmRemoval(C2BAccessory accessory)
+        {
             // DisplayAlert returns true only for "Yes"; "No" leaves the list as it is.
             if (await DisplayAlert("Remove", $"Remove {accessory.Description}?", "Yes", "No"))
             {
